The drag and drop question form does work on every build that the author never sees. While the More options section is closed, the form still creates all of its content: the working area fields and the whole shared options group. Toggling the section then rebuilds the form, so that content is thrown away unused. This happens in both the normal layout and the object layout. A closed section should cost next to nothing and hold no controls until it is opened. Once open, it must show the same fields, limits, texts and order as today. Finding the current snap choice should not copy the list either.

Build runs each time the form is recreated, so whatever it constructs is paid for again on each rebuild. It reads MoreOptionsOpen into the local open, and that local already goes to FormControls.MoreOptions in both layouts. What it does not do is influence the content handed to that call. The section receives a fully populated panel whether open is true or false.

In the normal layout this means a Working area subheading, four FormControls.Field wrappers, each around a FormControls.Number with its own handler, and then everything Options returns. In the object layout it means the full result of Options alone. These are WPF elements, which are far from free to create, and with the section closed the author probably never sees any of them.

The decisive detail is the toggle callback. In both layouts it stores the new state in MoreOptionsOpen and calls ctx.Rebuild. Opening the section therefore does not reveal the panel that was prepared while it was closed; it starts a new Build in which open is true, and that build makes its own controls. The content built for a closed section is discarded at exactly the moment it would become useful, so nothing depends on preparing it early.

So I make the content conditional on open. In the normal layout the moreOptions panel is still created and still passed to FormControls.MoreOptions, but the subheading, the working area fields and the options group go into it only when open is true. In the object layout the argument becomes either Options(ctx, spec, true) or an empty StackPanel. Both branches have the type StackPanel, which is what Options already returns, so the call still receives the type it gets today. The section itself must stay in both states, because its header is how the author opens it.

I consider filling the panel from inside the toggle callback instead, and reject it. The callback already ends in ctx.Rebuild, so filling the panel there would build the content twice. Keeping controls between builds is worse: their handlers close over the spec and the context of one build, and their displayed values would have to be refreshed by hand. Testing the same open local that the rest of the build uses is simpler, and it keeps one build consistent with itself even if the static flag changes in the meantime.

Take a question with AreaWidth 800 and the section closed. Under the present lines Build creates a number field holding 800, with limits 100 to 4000, plus the other three size fields and the options group, and puts them all inside the closed section. Under the new lines moreOptions has no children. When the author opens the section, MoreOptionsOpen becomes true, the form is rebuilt, and the same field appears with 800 and the same limits. The calls inside the condition keep their arguments, labels, command names and order, so an open section is built just as before.

SnapChoiceOf is a smaller waste of the same sort. It calls SnapChoices.ToList() only to reach FindIndex, so a single lookup copies the whole list and allocates a closure over s. An indexed loop over SnapChoices gives the same answer without either. With SnapToTarget true and Tiling Horizontal, the old expression finds index 3 and Math.Max leaves it at 3; the loop returns 3 at the first match. For a Tiling that no snapping entry has, FindIndex gives -1 and Math.Max turns it into 0, while the loop runs out and returns 0. With SnapToTarget false, both return SnapChoices.Count - 1. The method is public, so its signature and results have to stay as they are, and they do. Its comment explains the fallback through FindIndex and Math.Max, so that wording has to change with the body.

One difference is observable: with the section closed, its controls no longer exist in the element tree. Anything that looks up a field such as "Area width" by its automation name in a closed form would stop finding it. I still have to check whether any UI test does this; if one does, it should open the section first, as an author has to. The program registers DragDropBody.Instance for QuestionType.FreeformDragDrop, and that registration is unaffected.

The comments need to carry the rule, because someone adding a field later could easily put it outside the condition. The file header should say that a closed section is left empty, and the summary on Options should say that it is called only while the section is open.

Tests should build both layouts with MoreOptionsOpen false and check that the section is present but its content panel is empty, then build them with the flag true and check that the fields and options are there. Another case should invoke the toggle and confirm that a rebuild is requested, since the empty panel relies on that. The flag is static, so each test must restore it. For SnapChoiceOf, I would pin the Horizontal result of 3, the last index when snapping is off, and 0 for an unmatched Tiling.

@@ -4,9 +4,9 @@
  * drop, DragDropObjectRows fills the rows and only the shared Options group follows them.
  * Otherwise Build lays out one row per drag item and one per drop target, then a background
  * picker, then a collapsible More options section holding the working area and the Options group.
- * The static MoreOptionsOpen flag is read by both layouts. Toggling the section stores the new
- * state and calls ctx.Rebuild, which recreates the form with or without the position and size
- * fields.
+ * The static MoreOptionsOpen flag is read by both layouts. While it is false the section is left
+ * empty. Toggling the section stores the new state and calls ctx.Rebuild, which recreates the form
+ * with or without the position and size fields and the content of the section.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -62,7 +62,8 @@
             // DragDropObjectRows appends to the same panel, so its rows come before the options.
             // Passing true to Options only changes the wording of the delay checkbox.
             DragDropObjectRows.Build(ctx, spec, panel, open);
-            panel.Children.Add(FormControls.MoreOptions(Options(ctx, spec, true), open, on =>
+            // A closed section gets an empty panel; opening it rebuilds the form with the options.
+            panel.Children.Add(FormControls.MoreOptions(open ? Options(ctx, spec, true) : new StackPanel(), open, on =>
             {
                 MoreOptionsOpen = on; ctx.Rebuild();
             }, "Captions, snapping, items per target, returning drops, drop states, reveal one at a time",
@@ -183,24 +184,29 @@
         // The working area lives in More options; the snapping and the checkboxes are the shared Options
         // group, also used for drag and drop objects.
         var moreOptions = new StackPanel { Margin = new Thickness(0, 4, 0, 0) };
-        moreOptions.Children.Add(BodyParts.SubHeading("Working area"));
-        // The area is limited to 100–4000 wide and 60–4000 high, and item sizes to 20–1000,
-        // because the limits reuse the spacing constants.
-        moreOptions.Children.Add(FormControls.Wrap(
-            FormControls.Field("Width", FormControls.Number(spec.AreaWidth, v => ctx.Execute(
-                SetPropertyCommand.Create(spec, nameof(QuestionSpec.AreaWidth), v, "Area width")),
-                NewTargetSpacing, 4000, FieldWidth, "Area width")),
-            FormControls.Field("Height", FormControls.Number(spec.AreaHeight, v => ctx.Execute(
-                SetPropertyCommand.Create(spec, nameof(QuestionSpec.AreaHeight), v, "Area height")),
-                NewObjectSpacing, 4000, FieldWidth, "Area height")),
-            FormControls.Field("Item width", FormControls.Number(spec.ItemWidth, v => ctx.Execute(
-                SetPropertyCommand.Create(spec, nameof(QuestionSpec.ItemWidth), v, "Item width")),
-                FirstOffset, 1000, FieldWidth, "Item width")),
-            FormControls.Field("Item height", FormControls.Number(spec.ItemHeight, v => ctx.Execute(
-                SetPropertyCommand.Create(spec, nameof(QuestionSpec.ItemHeight), v, "Item height")),
-                FirstOffset, 1000, FieldWidth, "Item height"))));
-        // false selects the wording about right and wrong marks for the delay checkbox.
-        moreOptions.Children.Add(Options(ctx, spec, false));
+        // The content is built only for an open section. Opening a closed one rebuilds the form, so
+        // controls made for it here would be thrown away unseen.
+        if (open)
+        {
+            moreOptions.Children.Add(BodyParts.SubHeading("Working area"));
+            // The area is limited to 100–4000 wide and 60–4000 high, and item sizes to 20–1000,
+            // because the limits reuse the spacing constants.
+            moreOptions.Children.Add(FormControls.Wrap(
+                FormControls.Field("Width", FormControls.Number(spec.AreaWidth, v => ctx.Execute(
+                    SetPropertyCommand.Create(spec, nameof(QuestionSpec.AreaWidth), v, "Area width")),
+                    NewTargetSpacing, 4000, FieldWidth, "Area width")),
+                FormControls.Field("Height", FormControls.Number(spec.AreaHeight, v => ctx.Execute(
+                    SetPropertyCommand.Create(spec, nameof(QuestionSpec.AreaHeight), v, "Area height")),
+                    NewObjectSpacing, 4000, FieldWidth, "Area height")),
+                FormControls.Field("Item width", FormControls.Number(spec.ItemWidth, v => ctx.Execute(
+                    SetPropertyCommand.Create(spec, nameof(QuestionSpec.ItemWidth), v, "Item width")),
+                    FirstOffset, 1000, FieldWidth, "Item width")),
+                FormControls.Field("Item height", FormControls.Number(spec.ItemHeight, v => ctx.Execute(
+                    SetPropertyCommand.Create(spec, nameof(QuestionSpec.ItemHeight), v, "Item height")),
+                    FirstOffset, 1000, FieldWidth, "Item height"))));
+            // false selects the wording about right and wrong marks for the delay checkbox.
+            moreOptions.Children.Add(Options(ctx, spec, false));
+        }
         panel.Children.Add(FormControls.MoreOptions(moreOptions, open, on =>
         {
             MoreOptionsOpen = on; ctx.Rebuild();
@@ -233,15 +239,20 @@
 
     /// <summary>
     /// When snapping is off, the result is the last entry, Free. Otherwise it is the first snapping
-    /// entry whose Tiling matches. If none matches, FindIndex returns -1 and Math.Max turns that
-    /// into 0. For example, SnapToTarget true with Horizontal gives 3.
+    /// entry whose Tiling matches, or 0 when none does. For example, SnapToTarget true with
+    /// Horizontal gives 3.
     /// </summary>
-    public static int SnapChoiceOf(QuestionSpec s) => !s.SnapToTarget
-        ? SnapChoices.Count - 1
-        : Math.Max(0, SnapChoices.ToList().FindIndex(c => c.Snap && c.Tiling == s.Tiling));
+    public static int SnapChoiceOf(QuestionSpec s)
+    {
+        if (!s.SnapToTarget) return SnapChoices.Count - 1;
+        for (int i = 0; i < SnapChoices.Count; i++)
+            if (SnapChoices[i].Snap && SnapChoices[i].Tiling == s.Tiling) return i;
+        return 0;
+    }
 
     /// <summary>
     /// Builds the group shared by both layouts. fromObjects changes only one checkbox label.
+    /// Called only while More options is open, because a closed section is left empty.
     /// </summary>
     private static StackPanel Options(QuestionFormContext ctx, QuestionSpec spec, bool fromObjects)
     {
